The remote routing control does not keep what its host gives it. Loading a stage's saved routing choice, server list or server marks the routing as changed although the user has touched nothing, so the changed flag cannot be trusted. Leaving read-only mode also makes the local choice available even where the host has ruled it out. Values assigned by the host should not count as changes, except when the assigned server is missing from the list and another one stays selected. Whether local is available should survive read-only mode, in whatever order the two are set.

The control has two kinds of caller: the user, who clicks and picks, and the host, which assigns properties. The present code barely tells them apart. The comment in the RoutingLocal setter says that the CheckedChanged handler sets isRoutingchanged to true, and the comment in the RemoteServer setter says that a selection change marks routing as changed. Both describe plain property assignments, so a host that only loads saved values ends up with a flag that claims an edit.

This matters because of how the control is used. The host view writes the model's flag into IsRoutingchanged, then assigns the local and remote choice, the server list and the server, and later copies the flag back to the model. Whatever the flag held at the start can be overwritten during the load itself, so a stage that was merely opened probably comes back as changed.

Take a stage whose flag is false, that routes locally, and that knows servers A and B with B saved. On a fresh control, where remote is the initial choice, assigning true to RoutingLocal checks the local button and the handler sets the flag to true. Binding the list and choosing index 0 can raise the selection event as well, and moving from A to B raises it for certain. The flag reads true before the user has seen anything. Under the new lines each assignment puts the flag back to false, and the control still shows local routing with B selected.

The read-only problem has the same root: a value given by the host is not remembered. The ReadOnly setter computes the local button's Enabled state from readOnly alone, and EnableLocal writes straight into that same Enabled state. Nothing records that the host said local is unavailable, so the next write to ReadOnly erases it. The comment above the setter admits this and asks callers to set EnableLocal afterwards.

With values: EnableLocal is set to false, then ReadOnly to true, then ReadOnly to false. Under the present lines the last step assigns !false to the local button, which enables it and offers a route that the host excluded. Under the new lines localAvailable is still false, so the button gets false && true and stays disabled. If EnableLocal was true instead, both versions end with the button enabled.

For availability I keep the host's answer in its own field, localAvailable, and let one method, UpdateInputAvailability, derive the Enabled state of the three inputs from that field and readOnly. Both setters store their value and call it, so the order stops mattering. The field starts as true, which matches a control whose host never sets EnableLocal: clearing read-only still enables the local button there.

For the flag I wrap each host assignment in AssignFromHost, which remembers isRoutingchanged, runs the assignment and restores the flag in a finally block. The events still fire and the handlers still do their other work, such as switching the server panel to match the chosen route. Only the effect on the flag is undone. The restore also happens if the assignment throws, so a failed load does not leave a false change behind.

One alternative is to listen to SelectionChangeCommitted instead of SelectedIndexChanged, since it is meant for user choices. That covers only the combo box, the radio buttons would need a different trick, and the event has awkward corners with keyboard selection. Another is a suppress field that every handler checks. It works, but each handler then has to remember the check, while restoring the flag keeps the rule in one method.

I could also leave the control alone and have the host write IsRoutingchanged last. That puts the burden on every caller, just as the ReadOnly comment does today, and it would hide the one case in which loading really does alter the routing. That case deserves its own treatment.

It arises when the saved server is no longer offered. Suppose the list holds A and B and the host assigns C. A combo box ignores a SelectedItem that it does not contain, so A, chosen by the list setup, stays selected, and reading RemoteServer afterwards gives A. Today the flag may well be true at that point, thanks to the selection events of the setup. If I only restored the flag, the control would swap C for A and report no change. So the RemoteServer setter compares what is shown with what was assigned and sets the flag when they differ.

That comparison uses object.Equals, because the combo box also finds its items by equality, so an equal but separate instance counts as found. It runs only when something is shown. Assigning null clears the selection, which is exactly what was asked for and leaves the flag alone. With an empty list nothing is selected either, and the flag also stays as it was. One small difference follows: assigning a missing server a second time, without filling the list again, raises no event today but sets the flag now.

InitializeRemoteServers keeps its sequence of binding, display member and index 0, only inside AssignFromHost. If a host refills the list without assigning RemoteServer afterwards, the first entry is shown and the flag stays as it was. The host view does assign the server, so this does not affect it, but the documentation of the flag should say plainly that host assignments do not count. A change the user has already made survives a refill, because the restored value is then true.

The names and types of the public members stay as they are, so existing callers compile unchanged. The EnableLocal getter still reports the button's real Enabled state and therefore still gives false in read-only mode. What a caller can notice is a flag that keeps its value through a load, and a local button that stays disabled after read-only ends. Several comments state the old behaviour as fact and have to be reworded along with the code. What still has to be checked is whether anything downstream relies on the flag being true after a mere load; I think that is unlikely.

Tests should load a control with the flag false and expect false afterwards, for local and for remote routing, and repeat this with the flag true and expect true. One should assign a server that is not in the list and expect the flag to be true with the first server selected. One should assign null and expect no change. For availability, setting EnableLocal to false before, during and after read-only mode should each end with the local button disabled. Finally, a click on the other radio button and a pick in the list must still set the flag.

@@ -20,10 +20,20 @@
     {
         #region Fields
         /// <summary>
-        /// Written only by the ReadOnly setter. EnableLocal reads it so that the local button stays
-        /// disabled while the control is read-only.
+        /// Written only by the ReadOnly setter. UpdateInputAvailability reads it so that every input
+        /// stays disabled while the control is read-only.
         /// </summary>
         private bool readOnly;
+
+        /// <summary>
+        /// The last value the host gave to EnableLocal. It is kept apart from the Enabled state of
+        /// the local button, so that read-only mode can come and go without losing it.
+        /// </summary>
+        private bool localAvailable = true;
+
+        /// <summary>
+        /// Set by the event handlers. AssignFromHost restores it after the host assigns a value.
+        /// </summary>
         private bool isRoutingchanged;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton localRadioButton;
@@ -50,14 +60,12 @@
         /// <value>True if the state is readonly, otherwise false.</value>
         public bool ReadOnly
         {
-            // There is no getter. Clearing read-only enables the local button unconditionally, so
-            // set EnableLocal after ReadOnly to keep local unavailable.
+            // There is no getter. Clearing read-only enables the local button only if the host
+            // allows local routing, so ReadOnly and EnableLocal can be set in either order.
             set
             {
                 this.readOnly = value;
-                this.localRadioButton.Enabled = !this.readOnly;
-                this.remoteRadioButton.Enabled = !this.readOnly;
-                this.remoteComboBox.Enabled = !this.readOnly;
+                this.UpdateInputAvailability();
             }
         }
 
@@ -75,7 +83,8 @@
             {
                 // The getter reports the real Enabled state, so it returns false while read-only
                 // even if true was assigned.
-                this.localRadioButton.Enabled = value && !this.readOnly;
+                this.localAvailable = value;
+                this.UpdateInputAvailability();
             }
         }
 
@@ -93,9 +102,12 @@
 
             set
             {
-                // The two buttons share one parent, so checking one unchecks the other. Its
-                // CheckedChanged handler then sets isRoutingchanged to true.
-                this.localRadioButton.Checked = value;
+                // The two buttons share one parent, so checking one unchecks the other. The
+                // CheckedChanged handlers still run, but isRoutingchanged keeps its value.
+                this.AssignFromHost(delegate
+                {
+                    this.localRadioButton.Checked = value;
+                });
             }
         }
 
@@ -113,7 +125,10 @@
 
             set
             {
-                this.remoteRadioButton.Checked = value;
+                this.AssignFromHost(delegate
+                {
+                    this.remoteRadioButton.Checked = value;
+                });
             }
         }
 
@@ -131,13 +146,26 @@
 
             set
             {
-                // A selection change raises SelectedIndexChanged, which marks routing as changed.
-                this.remoteComboBox.SelectedItem = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IsRoutingchanged flag.
+                this.AssignFromHost(delegate
+                {
+                    this.remoteComboBox.SelectedItem = value;
+                });
+
+                // The combo box ignores a server that is not in its list and keeps the previous
+                // selection. The routing then differs from what the host assigned, so it counts
+                // as changed.
+                object shownServer = this.remoteComboBox.SelectedItem;
+                if (shownServer != null && !object.Equals(shownServer, value))
+                {
+                    this.isRoutingchanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean indicating whether the routing has changed. Changes made by the
+        /// user set it. Values assigned by the host do not, unless the assigned remote server is
+        /// missing from the list and another one stays selected.
         /// </summary>
         public bool IsRoutingchanged
         {
@@ -154,15 +182,18 @@
             // A null or empty collection leaves the current list and selection untouched.
             if (serverStageDefaultsCollection != null && serverStageDefaultsCollection.Count > 0)
             {
-                this.remoteComboBox.BeginUpdate();
                 // Assigning DataSource and SelectedIndex can raise SelectedIndexChanged, which
-                // sets isRoutingchanged even though the user did nothing.
-                this.remoteComboBox.DataSource = serverStageDefaultsCollection;
-                // Must name the serverStageDefaults member that holds the server's name, the same
-                // one the model reads for titles.
-                this.remoteComboBox.DisplayMember = "serverName";
-                this.remoteComboBox.SelectedIndex = 0;
-                this.remoteComboBox.EndUpdate();
+                // must not count as a change because the user did nothing.
+                this.AssignFromHost(delegate
+                {
+                    this.remoteComboBox.BeginUpdate();
+                    this.remoteComboBox.DataSource = serverStageDefaultsCollection;
+                    // Must name the serverStageDefaults member that holds the server's name, the
+                    // same one the model reads for titles.
+                    this.remoteComboBox.DisplayMember = "serverName";
+                    this.remoteComboBox.SelectedIndex = 0;
+                    this.remoteComboBox.EndUpdate();
+                });
             }
         }
 
@@ -213,8 +244,38 @@
         /// <param name="e">Event args.</param>
         private void remoteComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Programmatic selections count as well as user ones.
+            // Selections made by the host arrive here too. AssignFromHost restores the flag
+            // after them.
             this.isRoutingchanged = true;
+        }
+
+        /// <summary>
+        /// Runs an assignment made by the host. The event handlers run as usual, but the
+        /// isRoutingchanged flag is put back to the value it had before.
+        /// </summary>
+        /// <param name="assignment">The assignment to run.</param>
+        private void AssignFromHost(MethodInvoker assignment)
+        {
+            bool previous = this.isRoutingchanged;
+            try
+            {
+                assignment();
+            }
+            finally
+            {
+                this.isRoutingchanged = previous;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the inputs according to read-only mode and the availability of
+        /// local routing.
+        /// </summary>
+        private void UpdateInputAvailability()
+        {
+            this.localRadioButton.Enabled = this.localAvailable && !this.readOnly;
+            this.remoteRadioButton.Enabled = !this.readOnly;
+            this.remoteComboBox.Enabled = !this.readOnly;
         }
 
         #region IHelpTopic Members
